Reopening or refreshing the nest detail window leaves it in an inconsistent state. Refreshing the player's own nest starts another once-per-second progress timer each time. Switching to a tile on another server, or to an unowned one, leaves the previous tile's progress timer running. Tiles on another server also never get their own supply amount, so the label keeps whatever it showed before.

Rework the status section so that at most one progress timer runs, and only for tiles that need it. Tiles on another server should show their last received supply amount. Panels, gather counts and buttons must otherwise stay as they are.

The status section of SetNestPage is one nested set of branches, and each branch does its own setup by hand. It selects a panel with SetTab, perhaps writes gathering_player_num_desc, and picks equip_btn or reward_btn from m_show_equip_btn. Some branches also draw the load progress and start RefreshBattleLoadResProgress. The upkeep that has to happen on every render, stopping the old timer and writing the supply label, is scattered among these copies, and some of them lack it.

The timer is the clearest case. In the branch for belong type 0, the code calls InvokeRepeating for RefreshBattleLoadResProgress with no cancel before it. The owned branch on the player's own server does call CancelInvoke first, with a comment saying why. The leave-time countdown also cancels before it starts. So the file already knows the right rule, and one branch does not follow it.

InvokeRepeating in Unity does not replace an existing schedule for the same method name; it adds another. If the player's own nest is rendered three times while the window stays open, the present lines leave three schedules, and the progress method runs three times a second. With the cancel done once per render, the same three renders leave exactly one schedule, firing a second after the latest render.

The second gap concerns renders that do not need the timer at all. The branch for tiles on another server neither starts nor stops it, and the same goes for the branch for unowned tiles on the player's server. If the window shows an own nest and is then refreshed with a tile on another server, the old schedule survives and now works against the newly assigned m_map_tile. That tick probably rewrites the supply label and may decide that gathering has finished, which is not something this branch ever asks for.

The third gap is the supply label. For a tile on another server, neither the owned nor the unowned path writes supply_num_desc. Suppose the label reads 80,000 from an earlier tile and a tile on another server arrives with m_supply_left_num of 250000. Under the present lines the branch leaves 80,000 in place, and it changes only if a leftover timer happens to touch it. Under the new lines the label is set from the tile itself, and 250000 goes through Util.LongValueToCommaString like the unowned case on the home server.

For the timer I cancel in one spot, right beside the start of the leave-time countdown. Every render passes through there before any branch is chosen, so a branch only has to start the timer if it wants one. The alternative is to add CancelInvoke to each branch that lacks it, but that repeats the pattern that caused this: the next branch someone writes could forget it again. With the cancel in the common path, the one in the owned branch becomes redundant and can go.

I also considered cancelling inside the helper that starts the timer. That would fix the stacking on the player's own nest, but not the leftover schedule when a refresh lands in a branch that never calls the helper. The common path covers both cases. CancelInvoke on a method with nothing scheduled does nothing, so the first open is unaffected.

For the supply label, I could reuse the live progress path for tiles on another server. I decide against it. That path goes with the timer, and the timer's completion handling probably closes the window and asks for a map refresh, which this branch does not do today. Showing the last received amount is the smaller and more predictable step. It does mean that the number stays still between refreshes for a tile that is being gathered on another server, and the task accepts that.

Since most branches have to be touched anyway, I pull the repeated setup into three small private methods. ShowStatusPanel selects a panel and writes the gather count when asked. ShowRewardBtn picks equip_btn or reward_btn. StartLoadResProgress draws once and then schedules the repeat. After that, each branch reads as a statement of which panel it wants, and the differences between branches are the only thing left in them.

The gather count needs care, because not every panel writes it. The own panel, ally_status and unoccupied_status do; occupied_friend_status, occupied_unfriend_status and no_join_alliance_status do not. Those three probably have no gathering_player_num_desc child, so writing to it unconditionally would be risky. A bool argument keeps the present split explicit. The button choice is a separate method for a similar reason: no_join_alliance_status selects neither button today and must keep doing so.

Call order is the other thing I want to preserve. For an unowned tile on another server, cant_occupy_btn is selected before the equip or reward button; in the case for belong type 1, the occupy choice comes after it. The two button pairs probably belong to separate tab groups, so the order should not matter, but I would have to check the prefab to be sure. Keeping the panel and the button in separate calls lets both sequences stay exactly as they are, so I need not rely on that guess.

The Transform argument also simplifies. In the owned branch, refresh_trans is declared as null and never assigned anything else before it is passed on. Passing null directly to StartLoadResProgress says the same thing, and the explanation of why it is null moves to that call. The player's own nest still passes the progress_bar transform, and the immediate draw still happens before the first tick. The bool that SetBattleLoadResProgress returns is ignored on that first draw today, and I leave that alone, so finishing is still handled by the following tick.

As an example of a case that must not move, take belong type 1 on the player's server with an owner, m_show_equip_btn true, 3 gatherers and a cap of 5. Today it selects ally_status, passes 3&5 to label 64044, selects equip_btn, then occupy_btn, draws the progress and starts one timer. With the new lines it makes the same selections in the same order and ends with one timer; the cancel merely happens earlier in the method.

A test should render the own nest several times and pin that only one progress tick arrives per second. It should then refresh from the own nest to a tile on another server, and separately to an unowned tile on the home server, and check that IsInvoking for RefreshBattleLoadResProgress is false. For tiles on another server, both owned and unowned, it should assert that supply_num_desc matches the tile's own amount after a different tile was shown. Finally, each panel should be checked with m_show_equip_btn true and false, so that the shared helpers are held to what the separate copies do now.

@@ -110,6 +110,9 @@
         // new one first fires after 1 second and then every second.
         CancelInvoke("RefreshNestLeaveTime");
         InvokeRepeating("RefreshNestLeaveTime", 1f, 1f);
+        // The progress timer is stopped on every render, whichever branch follows. Only the
+        // branches that call StartLoadResProgress start it again.
+        CancelInvoke("RefreshBattleLoadResProgress");
         // Fills the tile's name and description before they are read on the next lines.
         MapModel.UpdateTileNameDesc(ref m_map_tile);
         // The label arguments are joined with "&", here the level and then the name.
@@ -181,20 +184,9 @@
         // own-status panel and the live progress bar.
         if (m_map_tile.m_belong_type == 0)
         {
-            m_ui_container["nest_page"]["occupied_myself_status"].SetTab();
-            m_ui_container["nest_page"]["occupied_myself_status"]["gathering_player_num_desc"].text = DocmData.GetEscLabel(64044, m_map_tile.m_gathering_player_num +"&" + m_map_tile.m_wild_base.m_max_gather_player_num);
-            if (m_show_equip_btn)
-            { 
-                m_ui_container["nest_page"]["occupied_myself_status"]["equip_btn"].SetTab(); 
-            }
-            else
-            {
-                m_ui_container["nest_page"]["occupied_myself_status"]["reward_btn"].SetTab();
-            }      
-            Transform slider_transform = m_ui_container["nest_page"]["progress_bar"].transform;
-            // Draws the bar at once so it is not empty until the first timer tick a second later.
-            SetBattleLoadResProgress(slider_transform);
-            InvokeRepeating("RefreshBattleLoadResProgress", 1f, 1f);
+            ShowStatusPanel("occupied_myself_status", true);
+            ShowRewardBtn("occupied_myself_status");
+            StartLoadResProgress(m_ui_container["nest_page"]["progress_bar"].transform);
         }
         else
         {
@@ -202,59 +194,32 @@
             // one shows ally_status with occupation disabled.
             if (UserData.GetServerId() != m_map_tile.m_server_id)
             {
+                // No progress timer runs for these tiles, so the last received supply amount is
+                // written here. Otherwise the label would keep the previous tile's number.
+                m_ui_container["nest_page"]["supply_num_desc"].text = Util.LongValueToCommaString(m_map_tile.m_supply_left_num);
                 if (m_map_tile.m_owner_id > 0)
                 {
-                    m_ui_container["nest_page"]["occupied_friend_status"].SetTab();
-                    if (m_show_equip_btn)
-                    {
-                        m_ui_container["nest_page"]["occupied_friend_status"]["equip_btn"].SetTab(); 
-                    }
-                    else
-                    {
-                        m_ui_container["nest_page"]["occupied_friend_status"]["reward_btn"].SetTab();
-                    }
-                     
+                    ShowStatusPanel("occupied_friend_status", false);
+                    ShowRewardBtn("occupied_friend_status");
                 }
                 else
-                { 
-                    m_ui_container["nest_page"]["ally_status"].SetTab();
-                    m_ui_container["nest_page"]["ally_status"]["gathering_player_num_desc"].text = DocmData.GetEscLabel(64044, m_map_tile.m_gathering_player_num + "&" + m_map_tile.m_wild_base.m_max_gather_player_num);
+                {
+                    ShowStatusPanel("ally_status", true);
                     m_ui_container["nest_page"]["ally_status"]["cant_occupy_btn"].SetTab();
-                    if (m_show_equip_btn)
-                    {
-                        m_ui_container["nest_page"]["ally_status"]["equip_btn"].SetTab(); 
-                    }
-                    else
-                    {
-                        m_ui_container["nest_page"]["ally_status"]["reward_btn"].SetTab();
-                    }
+                    ShowRewardBtn("ally_status");
                 }
             }
             else
             {
                 if (m_map_tile.m_owner_id > 0)
                 {
-                    // Stops any progress timer left from an earlier render before the restart
-                    // below.
-                    CancelInvoke("RefreshBattleLoadResProgress");
-                    // Stays null, so SetBattleLoadResProgress only updates the supply text and the
-                    // completion check, not a slider.
-                    Transform refresh_trans = null;
                     switch (m_map_tile.m_belong_type)
                     {
                         // Belong type 1 shows ally_status. Its occupy button is enabled only while
                         // gatherers are below the cap.
                         case 1:
-                            m_ui_container["nest_page"]["ally_status"].SetTab();
-                            m_ui_container["nest_page"]["ally_status"]["gathering_player_num_desc"].text = DocmData.GetEscLabel(64044, m_map_tile.m_gathering_player_num + "&" + m_map_tile.m_wild_base.m_max_gather_player_num);
-                            if (m_show_equip_btn)
-                            { 
-                                m_ui_container["nest_page"]["ally_status"]["equip_btn"].SetTab();
-                            }
-                            else
-                            {
-                                m_ui_container["nest_page"]["ally_status"]["reward_btn"].SetTab();
-                            }
+                            ShowStatusPanel("ally_status", true);
+                            ShowRewardBtn("ally_status");
                             if (show_full_load)
                             {
                                 m_ui_container["nest_page"]["ally_status"]["cant_occupy_btn"].SetTab();
@@ -265,19 +230,13 @@
                             }
                             break;
                         default:
-                            m_ui_container["nest_page"]["occupied_unfriend_status"].SetTab();
-                                if (m_show_equip_btn)
-                                {
-                                    m_ui_container["nest_page"]["occupied_unfriend_status"]["equip_btn"].SetTab();
-                                }
-                                else
-                                {
-                                    m_ui_container["nest_page"]["occupied_unfriend_status"]["reward_btn"].SetTab();
-                                }
+                            ShowStatusPanel("occupied_unfriend_status", false);
+                            ShowRewardBtn("occupied_unfriend_status");
                             break;
                     }
-                    SetBattleLoadResProgress(refresh_trans);
-                    InvokeRepeating("RefreshBattleLoadResProgress", 1f, 1f);
+                    // No bar is passed, so only the supply text and the completion check are
+                    // updated, not a slider.
+                    StartLoadResProgress(null);
                 }
                 else
                 {
@@ -285,26 +244,56 @@
                     // with the gather count; others get no_join_alliance_status.
                     if (UserData.GetAllianceId() > 0)
                     {
-                        m_ui_container["nest_page"]["unoccupied_status"].SetTab();
-                        m_ui_container["nest_page"]["unoccupied_status"]["gathering_player_num_desc"].text = DocmData.GetEscLabel(64044, m_map_tile.m_gathering_player_num + "&" + m_map_tile.m_wild_base.m_max_gather_player_num);
-                        if (m_show_equip_btn)
-                        {
-                            m_ui_container["nest_page"]["unoccupied_status"]["equip_btn"].SetTab();
-                        }
-                        else
-                        {
-                            m_ui_container["nest_page"]["unoccupied_status"]["reward_btn"].SetTab();
-                        }
+                        ShowStatusPanel("unoccupied_status", true);
+                        ShowRewardBtn("unoccupied_status");
                     }
                     else
                     {
-                        m_ui_container["nest_page"]["no_join_alliance_status"].SetTab();
+                        ShowStatusPanel("no_join_alliance_status", false);
                     }
                     m_ui_container["nest_page"]["detail_info"]["name_desc"].text = DocmData.GetLabel(33015);
                     m_ui_container["nest_page"]["supply_num_desc"].text = Util.LongValueToCommaString(m_map_tile.m_supply_left_num);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Selects one status panel under nest_page. show_gather_num is true only for the panels that
+    /// show how many players are gathering against the cap.
+    /// </summary>
+    private void ShowStatusPanel(string status_name, bool show_gather_num)
+    {
+        m_ui_container["nest_page"][status_name].SetTab();
+        if (show_gather_num)
+        {
+            m_ui_container["nest_page"][status_name]["gathering_player_num_desc"].text = DocmData.GetEscLabel(64044, m_map_tile.m_gathering_player_num + "&" + m_map_tile.m_wild_base.m_max_gather_player_num);
+        }
+    }
+
+    /// <summary>
+    /// Selects equip_btn or reward_btn inside the given status panel from m_show_equip_btn.
+    /// </summary>
+    private void ShowRewardBtn(string status_name)
+    {
+        if (m_show_equip_btn)
+        {
+            m_ui_container["nest_page"][status_name]["equip_btn"].SetTab();
+        }
+        else
+        {
+            m_ui_container["nest_page"][status_name]["reward_btn"].SetTab();
+        }
+    }
+
+    /// <summary>
+    /// Draws the load progress at once, so it is not empty until the first tick a second later,
+    /// and then repeats it every second. SetNestPage has already cancelled any earlier timer.
+    /// </summary>
+    private void StartLoadResProgress(Transform progress_trans)
+    {
+        SetBattleLoadResProgress(progress_trans);
+        InvokeRepeating("RefreshBattleLoadResProgress", 1f, 1f);
     }
 
     private void view_refresh_bookmark(Hashtable map)
